The reward popup opens as a bare picture: it never says what the player did to earn the reward or what the reward is called. An older popup routine still writes both lines, but the current one does not. Where the current popup has Getter and Intro text labels, please fill them with the reason and the reward name. The reason should show the count as it stood when the reward was earned. The reward for reaching level 2 must be described as a level up, not as a first review. Popups without those labels must open as they do today.

The popup players get now is built by ie_NewPopUp. It instantiates newPopUp1, names it, parents it to the Canvas, then places and scales it. None of that writes any text, so a player who earns something sees an image grow on screen with no word about why. The method already receives i_cat, the number that stands for the reason, and makes no use of it.

The wording itself exists. ie_poppop, the older routine, turns i_cat into a message and writes it to a child called Getter, then writes the reward name followed by "GET!!" to a child called Intro. Its comment describes the categories: 0 to 2 show the current counter, 3 to 5 a completed record, 6 a tweet, 7 a review, and anything else leaves the message empty. The need is therefore to let the newer popup reach text that is locked inside another coroutine.

The least wasteful way is to cut ie_poppop at its natural seams. The switch becomes a method of its own, questText, which returns the string. What comes before it stays in ie_poppop, and the fade and growth that follow become ie_openPopUp. The cases stay where they are and keep their wording. Copying the switch into ie_NewPopUp would be quicker, but then every new reward would need its sentence in two places. Going back to ie_poppop altogether would throw away the newer popup's look, which nobody is asking for.

Reusing the wording brings up a mismatch that is harmless only while the text is never shown. The block that checks i_level == 2 calls poppop(7, 0), and category 7 says "初めてレビューしました！！", a first review. Once the message is visible, that reward would claim something the player may never have done. I give level rewards their own category, 8, with "レベルアップしました！", and have the level block pass it. Rewriting case 7 would also work, but poppop is public and another file may pass 7 for a real review, so I leave that sentence alone.

Timing matters for the counter messages. ie_NewPopUp waits at least one second, and then probably for the room to be idle, before it shows anything, and the counters can move on in the meantime. So I build the string on the first line of the coroutine, ahead of the first yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the text is fixed when the reward is queued. Reading it just before display would be simpler to follow, but could report a later count.

Take the level reward first. Today the call is poppop(7, 0) and the popup gets no text at all; if the old wording were simply wired in, it would read "初めてレビューしました！！". With the new lines the call is poppop(8, 0), Getter reads "レベルアップしました！", and Intro reads the entry at index 0 of Ast_GohName followed by "GET!!". For a counter reward in category 1, suppose the counter is 10 when the popup is queued and 12 by the time it opens. Today nothing is written; afterwards the message carries 10.

The labels have to be optional. I do not know whether the newPopUp1 asset already carries children named Getter and Intro, and that still has to be checked in the editor; if it does not, they need adding there before players see anything. The scene setup in the tests also assigns its own popup prefab to newPopUp1, which may well have neither. So each label is looked up and filled only if found. The read of LibraryManager sits inside the Intro check, so a popup without that label does not start depending on it.

The index needs care. In ie_NewPopUp the slot number is one-based, while ie_poppop indexes Ast_GohName with its own number directly. The new path therefore reads i_spNo - 1, and I put a comment beside it because the same parameter name means two different things in the two coroutines.

For ie_poppop, the texts are still set before the fade begins, and it then waits for ie_openPopUp to finish. A nested coroutine starts at once, so the fade is not held back. The one difference is that category 8 now gives a sentence there instead of an empty string. The comment above the method lists the categories, so that list moves to questText, where it stays true.

Tests should use a popup prefab with both labels and one with neither. The first should pin the level reward's sentence and the name for slot 0, then queue a counter reward, raise the counter before the popup opens, and expect the earlier number. The second should open without an exception. The close button code calls checkQuest with no arguments, and that call keeps its form.

@@ -56,7 +56,7 @@
         {
             
                 DataManager.Instance.Ai_Goh[0] = 1;
-                poppop(7, 0);
+                poppop(8, 0);
                 
             
            
@@ -265,6 +265,10 @@
     /// </summary>
     IEnumerator ie_NewPopUp(int i_cat, int i_spNo)
     {
+        // Built before the first wait, so the message keeps the count at which the reward was
+        // earned even if the counter moves on while the popup is queued.
+        string str_get = questText(i_cat);
+
         Debug.Log("pop up is ready. appear as soon as possible.");
         yield return new WaitForSeconds(1.0f);
         while (true)
@@ -306,6 +310,19 @@
         GameObject popUp = Instantiate(newPopUp1, Vector3.zero, Quaternion.identity) as GameObject;
         popUp.name = "popup";
         Tools.setPapa(popUp, GameObject.Find("Canvas"));
+
+        // Both labels are optional: a popup without them opens as a plain picture.
+        Transform getter = popUp.transform.FindChild("Getter");
+        if (getter != null)
+        {
+            getter.GetComponent<UnityEngine.UI.Text>().text = str_get;
+        }
+        Transform intro = popUp.transform.FindChild("Intro");
+        if (intro != null)
+        {
+            // i_spNo is one-based here, while the name table starts at zero.
+            intro.GetComponent<UnityEngine.UI.Text>().text = LibraryManager.Instance.Ast_GohName[i_spNo - 1] + "GET!!";
+        }
 
         Tools.setLocalPosition(popUp, new Vector3(0, 65f, 0));
         // The popup starts at 1% size, placed 65 units above the origin of its Canvas parent.
@@ -383,8 +400,7 @@
 
     /// <summary>
     /// Builds a popup under Header, 150 units below the prefab's own position, with the reward
-    /// image As_Gohoubi[i_spNo]. The message depends on i_cat: 0 to 2 show the current counter, 3
-    /// to 5 a completed record, 6 a tweet, 7 a review, and any other value leaves it empty. It then
+    /// image As_Gohoubi[i_spNo] and the message that questText returns for i_cat. It then
     /// fades, grows to 101% and settles at full size; time stays paused and the room buttons stay
     /// hidden when it ends.
     /// </summary>
@@ -405,6 +421,19 @@
         popUp.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = LibraryManager.Instance.As_Gohoubi[i_spNo];
 
 
+        popUp.transform.FindChild("Getter").GetComponent<UnityEngine.UI.Text>().text = questText(i_cat);
+        popUp.transform.FindChild("Intro").GetComponent<UnityEngine.UI.Text>().text = LibraryManager.Instance.Ast_GohName[i_spNo] + "GET!!";
+
+        yield return StartCoroutine(ie_openPopUp(popUp));
+    }
+
+    /// <summary>
+    /// Returns the message that tells how a reward was earned. It depends on i_cat: 0 to 2 show the
+    /// current counter, 3 to 5 a completed record, 6 a tweet, 7 a review, 8 a level up, and any
+    /// other value gives an empty string.
+    /// </summary>
+    string questText(int i_cat)
+    {
         string str_get = string.Empty;
         switch (i_cat)
         {
@@ -466,12 +495,24 @@
                 break;
             #endregion あかT7
 
+            #region あかT8
+
+            case 8:
+                str_get = "レベルアップしました！";
+                break;
+            #endregion あかT8
+
             default:
                 break;
         }
-        popUp.transform.FindChild("Getter").GetComponent<UnityEngine.UI.Text>().text = str_get;
-        popUp.transform.FindChild("Intro").GetComponent<UnityEngine.UI.Text>().text = LibraryManager.Instance.Ast_GohName[i_spNo] + "GET!!";
-
+        return str_get;
+    }
+
+    /// <summary>
+    /// Runs the two fades, then grows popUp and lets it settle at full size.
+    /// </summary>
+    IEnumerator ie_openPopUp(GameObject popUp)
+    {
         FadeManager.Instance.FadeImage(0.4f, true, false);
         yield return new WaitForSeconds(0.5f);
 
